The repeater in the controls example always lists exactly the first four bytes, or fewer when the data is shorter. Someone opening a real file to try the controls cannot see more of it in the repeater without changing the code. An optional second command-line argument, after the file name, should set how many leading bytes the repeater lists. Without it, the count stays at four. A value that is not a sensible whole number should produce a clear message instead of starting the form. The tree should also state how many bytes the repeater lists.

The repeater loop runs while i is less than Math.Min(data.Length, 4). For each step it builds a RepeaterRow with two Labels: the decimal offset and the byte formatted as "X2". The four is a literal in the loop condition, and the comment above the loop says "at most four rows". The only input the program reads is args[0], the file name. There is no way to change how much the repeater shows other than editing the source.

Main already treats args positionally, so a second positional argument is the natural place for a count. It does not clash with anything: args[0] keeps its meaning, and a run with zero or one argument behaves as today apart from the new tree node. One thing follows from this. Without a file there is no first argument, so the count can only be given together with a file name. I think that is fine for an example. Inventing a placeholder for "no file" would be a second feature.

The argument has to be checked before anything else happens, and above all before the FileStream is opened. If I checked it further down and returned, the stream would stay open until the process ends. I will put the check at the very top of Main, before data is read. It goes into a small static helper, TryGetRowCount(args, out rowCount). The helper returns true with the default when args.Length is below 2. It returns true with the parsed value when the argument is acceptable, and false otherwise. Main then shows a MessageBox and returns. A message box fits a Windows Forms program. A console line might never be seen.

For parsing I will use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. None accepts only digits, with no sign, no surrounding spaces and no thousands separators, so "-3", " 8" and "1,000" are all rejected rather than quietly read. That needs System.Globalization, which the file does not import yet. The using goes between System.Drawing and System.IO to keep the alphabetical order.

Bounds come next. Zero rows would leave the repeater empty and look like a failure, so the lower limit is 1. Every row creates two Label controls. A count in the tens of thousands on a large file would build that many controls before the form even appears, so I also want an upper limit. I will name both the default and the cap as constants on Program, DefaultRowCount = 4 and MaxRowCount = 256. The message can then quote the cap and the helper can test against it. The default keeps today's four rows. A value above the cap is rejected, not clamped, so a typo like "4000" for "40" does not silently show something else.

The count the user asks for is not always the count shown. A file shorter than the request still yields one row per byte. So I compute listed = Math.Min(data.Length, rowCount) once, just before the loop, and use it both as the loop bound and in the tree. That keeps the two from drifting apart. The tree currently has a size node and a "Lines:" node. A third node, "Listed: N bytes", after "Lines:" tells the reader what the repeater holds without counting rows. The existing nodes keep their text and order.

Two examples. First, a 20-byte file with no second argument. Today the loop stops at Math.Min(20, 4) = 4, so offsets 0 to 3 are listed. Afterwards rowCount is DefaultRowCount, listed is 4, the same four rows appear, and the tree adds "Listed: 4 bytes". Second, the same file with "8". Today the 8 is ignored and four rows show. Afterwards listed is Math.Min(20, 8) = 8, the repeater shows offsets 0 to 7, and the tree says "Listed: 8 bytes". With a 2-byte file and "8", listed is 2 and two rows appear.

Invalid input gives these results. "0" fails the lower bound. "300" fails the cap of 256. "abc" and "-1" fail the parse. Each of these shows the message and ends Main before File.ReadAllBytes or the FileStream is reached, so no file handle is opened. If there is no second argument at all, nothing changes except the new tree node.

The comments need care. The file header says the repeater "lists the first bytes", and the class summary says the program shows "the first argument, or a few bytes of its own". Both should mention the optional count. The comment above the loop says "at most four rows", which becomes false, so it is rewritten to describe one row per listed byte. It keeps the worked example of byte 10 at offset 0 giving "0" and "0A". The comment about the line count and the one about setting manager.Data last stay true and are left alone.

I am deliberately not making the count affect the hex views or the text ranges. They show the whole data through their own mechanisms, and the "Lines:" node still counts 16-byte lines over all of data.Length. The feature concerns only the repeater's sample. Everything else on the form, including the manager shared by hexView and textRange, keeps its current setup.

This example has no test project, but TryGetRowCount is the part worth pinning down. It should return true and 4 for an empty args array and for a single argument. It should return true and 1, 8 and 256 for "1", "8" and "256". It should return false for "0", "257", "-1", " 8", "" and "x". By hand, one run with a short file and a count above its length should show one row per byte and a matching "Listed:" node.

@@ -2,10 +2,12 @@
  * Example that reads the file named by the first argument, or a short ASCII line when there is
  * none, and shows the same bytes in several RennoVia views on one form. One HexManager is shared
  * by a hex view and a managed text range. The other views get their own stream or the byte array.
- * A repeater lists the first bytes, and a tree in a tool panel gives the size and the line count.
+ * A repeater lists the first bytes, four unless a second argument after the file name gives
+ * another count, and a tree in a tool panel gives the size, the line count and the listed count.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -20,16 +22,36 @@
 {
 	/// <summary>
 	/// Shows a file (the first argument, or a few bytes of its own) in the controls of
-	/// RennoVia.Controls.
+	/// RennoVia.Controls. An optional second argument sets how many bytes the repeater lists.
 	/// </summary>
 	class Program
 	{
+		/// <summary>
+		/// Bytes the repeater lists when no second argument is given.
+		/// </summary>
+		const int DefaultRowCount = 4;
+
+		/// <summary>
+		/// Largest count the second argument may give; every row builds two labels.
+		/// </summary>
+		const int MaxRowCount = 256;
+
 		/// <summary>
 		/// Windows Forms needs the main thread in a single-threaded apartment.
 		/// </summary>
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// The count is checked before the file is read or opened, so a bad value leaves no
+			// stream open.
+			int rowCount;
+			if (!TryGetRowCount(args, out rowCount))
+			{
+				MessageBox.Show("The second argument must be a whole number from 1 to " + MaxRowCount
+					+ ": the number of bytes the repeater lists.", "RennoVia.Controls example");
+				return;
+			}
+
 			byte[] data = args.Length > 0 ? File.ReadAllBytes(args[0])
 				: Encoding.ASCII.GetBytes("RennoVia.Controls example: hex, text, stream views.\r\n");
 			// With a file, the stream view reads the file itself while the other views use the
@@ -68,9 +90,11 @@
 			repeater.Columns.Add(new RepeaterColumn("Offset", 100));
 			repeater.Columns.Add(new RepeaterColumn("Byte", 100));
 			form.Controls.Add(repeater);
-			// The repeater shows at most four rows: the offset in decimal and the byte as two hex
-			// digits. For example, byte 10 at offset 0 gives "0" and "0A".
-			for (int i = 0; i < Math.Min(data.Length, 4); i++)
+			// The repeater shows one row per listed byte: the offset in decimal and the byte as two
+			// hex digits. For example, byte 10 at offset 0 gives "0" and "0A". It lists rowCount
+			// bytes, or every byte of shorter data.
+			int listed = Math.Min(data.Length, rowCount);
+			for (int i = 0; i < listed; i++)
 			{
 				RepeaterRow row = new RepeaterRow();
 				row.Items.Add(new Label { Text = i.ToString() });
@@ -87,6 +111,7 @@
 			root.Nodes.Add(new TalnelorTreeNode(data.Length + " bytes", -1, -1));
 			// Counts 16-byte lines, rounding up: 20 bytes give (20 + 15) / 16 = 2.
 			root.Nodes.Add(new TalnelorTreeNode("Lines: " + (data.Length + 15) / 16, -1, -1));
+			root.Nodes.Add(new TalnelorTreeNode("Listed: " + listed + " bytes", -1, -1));
 			tree.Nodes.Add(root);
 			root.Expand();
 			toolPanel.Controls.Add(tree);
@@ -97,5 +122,23 @@
 			manager.Data = data;
 			Application.Run(form);
 		}
+
+		/// <summary>
+		/// Reads the number of bytes the repeater lists from the second argument. Without one,
+		/// rowCount is DefaultRowCount. Returns false when the argument is not a whole number
+		/// from 1 to MaxRowCount; signs, spaces and separators are not accepted.
+		/// </summary>
+		static bool TryGetRowCount(string[] args, out int rowCount)
+		{
+			rowCount = DefaultRowCount;
+			if (args.Length < 2)
+				return true;
+			int parsed;
+			if (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+				|| parsed < 1 || parsed > MaxRowCount)
+				return false;
+			rowCount = parsed;
+			return true;
+		}
 	}
 }
